The tuning tables here depend on rules that nothing enforces. Substrate costs must be ascending, each fabricator recipe must be keyed by the item it outputs, and part yields and craft times must be positive. A slip when editing them shows up far away, as a wrong research threshold or a bare lookup failure in game logic. A bad entry should instead fail as soon as the constants are first used, with a message naming the entry and what is wrong.

Each table in this class states a rule in a comment, and nothing checks it. `substrateCosts` says "ascending". Research code walks it by index and compares points against each entry, and it calls `First()` on it, so an empty or out-of-order array would give odd unlock behaviour rather than an error. The doc comment on `fabricatorRecipes` says each recipe is keyed by its output item. Callers look up `fabricatorRecipes[key].outputId` and also index the table by a stored recipe key, so a key that does not match its `outputId` quietly crafts the wrong thing. The `part` helper builds entries with any name and any amount, and a zero or negative `obtainedAmount` is accepted without complaint.

I considered moving checks into each caller, but the rules belong to the tables, and the tables live here. The cleaner place is a static constructor on `Constants`. It runs after all the field initializers, so it can check the finished tables once, the first time any constant is used. If it throws an `InvalidOperationException`, the runtime wraps it in a `TypeInitializationException`. The inner message still names the bad entry, which is far better than a `KeyNotFoundException` deep in a tick. I also want the `part` helper to reject an empty name or a non-positive amount at the moment the entry is built. The message can then name the part, for example "core", which the table-wide check could only describe by prop and index. This needs `using System;` for the exception types. None of the names brought in by the existing `using static InventoryItemPrototypeId` clash with types in `System`.

The constructor checks four things. `substrateCosts` must be non-empty and strictly ascending. Each `goalSinkNodeValues` entry must be positive. Each `fabricatorRecipes` key must equal its recipe's `outputId`, and the recipe's input amount, output amount and craft time must all be positive. Each `multiPartCollectableMap` entry must have at least one part. For the recipes I enumerate `fabricatorRecipes.Keys` and use the indexer, which is the same way the table is already read elsewhere, so I rely on no other member of `LookupTable`.

The current data passes every check. The costs run 100, 500, 2000, 8000, 30000. HackSpike maps to a recipe with outputId HackSpike, and Socket to one with outputId Socket. The craft times are 600 and 900, the amounts are 2 and 1, and every part yields a positive amount under a non-empty name. Every value callers read today is therefore unchanged, including `machineMakerGoalJuiceNeeded` and the table contents. Take a mistaken edit such as `{ 100, 500, 400, ... }`. Today it loads silently. With the checks, the first access fails with "substrateCosts must be strictly ascending, but entry 2 (400) does not exceed entry 1 (500)." Likewise, `part("scope", ..., Component, 0)` is accepted today but would be rejected, naming "scope" and Component.

One consideration is that adding an explicit static constructor removes `beforefieldinit`, so initialization happens exactly at first access instead of at some earlier point the runtime chooses. That is harmless for a class of plain tables. I am deliberately not making the pipe-radius lookup more forgiving. Its doc comment promises a `KeyNotFoundException` for non-Standard types, and that stays true.

A test should read any member of `Constants` and confirm it does not throw, which pins down that the shipped data is valid. The existing tests that read `substrateCosts` and `machineMakerGoalJuiceNeeded` already do this implicitly. The failure paths are hard to exercise from outside because the tables are initialized once per process. Those messages are best checked by reading them, and by temporarily breaking an entry while developing.

@@ -2,6 +2,7 @@
  * Holds fixed tuning values and lookup tables read by the game logic: goal and research costs,
  * per-fluid goal values, pipe radii, fabricator recipes and the parts of multi-part collectables.
  */
+using System;
 using System.Collections.Generic;
 using static InventoryItemPrototypeId;
 
@@ -41,8 +42,14 @@
     /// Builds one part entry; most parts below pass None as the needed item, while the drone core
     /// needs a HackSpike and the small-source casing a DisintegratorCharge.
     /// </summary>
-    static MultiPartCollectableData part(string name, ResearchId research, InventoryItemPrototypeId needed, InventoryItemPrototypeId obtained, int amount) =>
-        new MultiPartCollectableData { name = name, requiredResearchId = research, neededItem = needed, obtainedItem = obtained, obtainedAmount = amount };
+    static MultiPartCollectableData part(string name, ResearchId research, InventoryItemPrototypeId needed, InventoryItemPrototypeId obtained, int amount)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException($"A multi-part collectable part yielding {obtained} has no name.", nameof(name));
+        if (amount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, $"Part \"{name}\" must yield a positive amount of {obtained}.");
+        return new MultiPartCollectableData { name = name, requiredResearchId = research, neededItem = needed, obtainedItem = obtained, obtainedAmount = amount };
+    }
 
     // The removable parts of each multi-part prop, by part index.
     public static Dictionary<PropPrototypeId, MultiPartCollectableData[]> multiPartCollectableMap = new Dictionary<PropPrototypeId, MultiPartCollectableData[]>
@@ -52,4 +59,38 @@
         { PropPrototypeId.CollectableDrone, new[] { part("chassis", ResearchId.Base, None, Struct, 3), part("core", ResearchId.Pipes, HackSpike, OverrideModule, 1) } },
         { PropPrototypeId.SourceSmall, new[] { part("casing", ResearchId.Base, DisintegratorCharge, Obtainium, 20) } },
     };
+
+    // Checks the tables above once, so a bad entry fails on first use with a message naming it
+    // instead of surfacing later as a wrong value or a bare lookup failure in game logic.
+    static Constants()
+    {
+        if (substrateCosts.Length == 0)
+            throw new InvalidOperationException("substrateCosts must hold at least one cost.");
+        for (int i = 1; i < substrateCosts.Length; i++)
+        {
+            if (substrateCosts[i] <= substrateCosts[i - 1])
+                throw new InvalidOperationException($"substrateCosts must be strictly ascending, but entry {i} ({substrateCosts[i]}) does not exceed entry {i - 1} ({substrateCosts[i - 1]}).");
+        }
+
+        foreach (var pair in goalSinkNodeValues)
+        {
+            if (pair.Value <= 0)
+                throw new InvalidOperationException($"goalSinkNodeValues for {pair.Key} must be positive, but is {pair.Value}.");
+        }
+
+        foreach (var key in fabricatorRecipes.Keys)
+        {
+            var recipe = fabricatorRecipes[key];
+            if (recipe.outputId != key)
+                throw new InvalidOperationException($"fabricatorRecipes entry {key} outputs {recipe.outputId}; recipes must be keyed by their output item.");
+            if (recipe.inputAmount <= 0 || recipe.outputAmount <= 0 || recipe.craftTime <= 0)
+                throw new InvalidOperationException($"fabricatorRecipes entry {key} needs positive input amount, output amount and craft time.");
+        }
+
+        foreach (var pair in multiPartCollectableMap)
+        {
+            if (pair.Value == null || pair.Value.Length == 0)
+                throw new InvalidOperationException($"multiPartCollectableMap entry {pair.Key} has no parts.");
+        }
+    }
 }
